The first level's tutorial tests stop short in several places. The wrong-slash test shows that a wrong slash does not advance the tutorial, but never that the right slash still finishes it afterwards. Nothing checks that a player who has already done the slash tutorial can start the first level without it running again. The bonus-touch and smoke-bomb tests stop at the completion flag. They never check that the tutorial is over, that its label is gone, or that completion survives a restart, as the slash test already does. These cases should be covered.

The first test follows the whole path for the slash tutorial. A new device starts a player, taps through Play, "Level - 1" and "PlayCostEnergy", and reads the tutorial manager. It then holds the star clear of the slash line and swipes. After that it checks three things: `hasActiveTutorial` is false, no `CNTutorialLable` is left, and `IsTutorialCompleted("Slash")` holds. It also saves PlayerPrefs and confirms through `TestSetup.StartGame()` that the flag is kept for the next start. That is the full shape of a tutorial ending. The other tests check only part of it.

The wrong-slash test swipes at -1, checks that `currentAction` is still the same object and that the hint asset remains, and then ends. It never shows that the tutorial can still be finished after a wrong slash. A bug that left the slash action stuck after a wrong swipe would pass this test, even though a new player would then be unable to get past the first level.

The bonus-touch and smoke-bomb tests tap the bonus or the Dragon Breath booster and assert only `IsTutorialCompleted`. They never check that `hasActiveTutorial` drops or that the tutorial label goes away. They also never check that the completion is saved. A flag set in memory but not written, or a label left hanging over the level, would pass unnoticed.

There is also no test of the other side of a completed tutorial. If "Slash" is already recorded as done, the first level should start with no tutorial at all: no hand, no label and no wrong-slash hint. Today no test starts the first level with any tutorial already done.

The swipe that satisfies the slash tutorial is now needed in two tests: the first one and the wrong-slash one. So I want it in one place. I will pull it into a small static helper next to `FirstLevel`. The helper takes the manager, casts `currentAction` to `TutorialSlashAction`, pins the star two units below `point1.y` through `TestSetup.Set`, and swipes at `point1.y`. The comment about the star bouncing at a random angle moves into the helper with the code it explains. In the first test, the cast that used to feed the swipe only matters now as a type check. I will replace it with `Assert.IsType<TutorialSlashAction>`, which asserts the same thing without leaving an unused local.

For the already-completed case, the file already shows how to prepare saved data before the player starts: the smoke-bomb test calls NewDevice, takes the `DataManager` from `StartGame()`, calls `TutorialCompleted` by name, saves PlayerPrefs, and then calls `StartPlayer`. I will give `FirstLevel` a `params string[]` of tutorial names to mark done before the player starts. With no names it must behave exactly as it does now. So it only calls `StartGame()` and saves when at least one name is given. The existing callers pass nothing, so for them the sequence stays NewDevice, StartPlayer, then the three taps. With `FirstLevel("Slash")` the sequence is NewDevice, StartGame, `TutorialCompleted("Slash")`, Save, StartPlayer, then the same taps. The new test then expects `hasActiveTutorial` to be false, and no `TutorialHand`, `CNTutorialLable` or `TutorialWrongSlashAsset` in the scene.

I considered another way to get the completed state: finish the tutorial in play, restart the player and tap into the level again. That would depend on energy and map state after an unfinished level, which this file does not control. Marking the tutorial done in saved data is the pattern the smoke-bomb test already relies on. It also isolates the one thing being tested, which is that a recorded tutorial is not repeated.

The wrong-slash test then continues after its existing checks. It calls the helper, and expects the tutorial to end, the label to be gone, and "Slash" to be recorded. In that test the star was never positioned before the wrong swipe. The helper positions it just before the right swipe, so the random bounce cannot spoil the cut. I am not asserting that the wrong-slash asset disappears when the tutorial ends. Nothing in this file says it should, and the first test does not claim it either.

For the bonus-touch and smoke-bomb tests, I will follow the first test's ending: after the tap, `hasActiveTutorial` is false and `CNTutorialLable` is null. Then PlayerPrefs is saved and `TestSetup.StartGame().IsTutorialCompleted(...)` must hold for "BonusTouch" and "SmokeBomb" respectively. No existing assertion is removed or loosened. Each test only gains checks after the ones it already makes, so the earlier asserts still run first and fail in the same place as before.

I will also extend the class summary so that it describes what the tests now guard. Each tutorial's end must be kept in the saved data, and a finished tutorial must not come back. That keeps the doc comment true of the class.

@@ -5,16 +5,34 @@
 
 /// <summary>
 /// The first level's tutorial, played as a new player from the start's own scenes: Play, the level's point on
-/// the map, the level start popup, then swipes across the shape.
+/// the map, the level start popup, then swipes across the shape. Each tutorial's end is checked to be kept in the
+/// saved user data, and a tutorial already done is checked not to run again.
 /// </summary>
 public class TutorialTests
 {
-	static TutorialManager FirstLevel()
+	static TutorialManager FirstLevel(params string[] completed)
 	{
 		TestSetup.NewDevice();
+		if (completed.Length > 0)
+		{
+			DataManager data = TestSetup.StartGame();
+			foreach (string done in completed)
+				data.TutorialCompleted(done);
+			PlayerPrefs.Save();
+		}
 		TestSetup.StartPlayer();
 		Tap("Play", "Level - 1", "PlayCostEnergy");
 		return Object.FindObjectOfType<GameController>().tutorialManager;
+	}
+
+	/// <summary>Makes the slash the tutorial asks for, with the star held clear of its line.</summary>
+	static void SlashAsAsked(TutorialManager tutorial)
+	{
+		var slash = (TutorialSlashAction)tutorial.currentAction;
+		// The star bounces about the shape (at a random angle); the slash is made while it is clear of the line.
+		Star star = Object.FindObjectOfType<GameController>().stars[0];
+		TestSetup.Set(star, "_position", new Vector3(0f, slash.point1.y - 2f, star.position.z));
+		Swipe(true, slash.point1.y);
 	}
 
 	[Fact]
@@ -22,14 +40,11 @@
 	{
 		TutorialManager tutorial = FirstLevel();
 		Assert.Equal("Slash", tutorial.currentTutorialName);
-		var slash = (TutorialSlashAction)tutorial.currentAction;
+		Assert.IsType<TutorialSlashAction>(tutorial.currentAction);
 		Assert.NotNull(Object.FindObjectOfType<TutorialHand>());
 		Assert.Equal("Slash through the knot.", Object.FindObjectOfType<CNTutorialLable>().text.text);
 
-		// The star bounces about the shape (at a random angle); the slash is made while it is clear of the line.
-		Star star = Object.FindObjectOfType<GameController>().stars[0];
-		TestSetup.Set(star, "_position", new Vector3(0f, slash.point1.y - 2f, star.position.z));
-		Swipe(true, slash.point1.y);
+		SlashAsAsked(tutorial);
 		Assert.False(tutorial.hasActiveTutorial);
 		Assert.Null(Object.FindObjectOfType<CNTutorialLable>());
 		Assert.True(DataManager.Instance.IsTutorialCompleted("Slash"));
@@ -50,6 +65,22 @@
 		Assert.Same(slash, tutorial.currentAction);
 		Assert.NotNull(Object.FindObjectOfType<TutorialWrongSlashAsset>());
 		Assert.False(DataManager.Instance.IsTutorialCompleted("Slash"));
+
+		// The slash asked for still ends the tutorial after a wrong one.
+		SlashAsAsked(tutorial);
+		Assert.False(tutorial.hasActiveTutorial);
+		Assert.Null(Object.FindObjectOfType<CNTutorialLable>());
+		Assert.True(DataManager.Instance.IsTutorialCompleted("Slash"));
+	}
+
+	[Fact]
+	public void TheSlashTutorialDoesNotRunAgainOnTheFirstLevelOnceItIsDone()
+	{
+		TutorialManager tutorial = FirstLevel("Slash");
+		Assert.False(tutorial.hasActiveTutorial);
+		Assert.Null(Object.FindObjectOfType<TutorialHand>());
+		Assert.Null(Object.FindObjectOfType<CNTutorialLable>());
+		Assert.Null(Object.FindObjectOfType<TutorialWrongSlashAsset>());
 	}
 
 	[Fact]
@@ -70,7 +101,13 @@
 		Program.Run(1.5f);
 		Assert.NotNull(Object.FindObjectOfType<TutorialHand>());
 		Tap("Bonus - Bomb");
+		Assert.False(tutorial.hasActiveTutorial);
+		Assert.Null(Object.FindObjectOfType<CNTutorialLable>());
 		Assert.True(DataManager.Instance.IsTutorialCompleted("BonusTouch"));
+
+		// Kept in the saved user data for the next start.
+		PlayerPrefs.Save();
+		Assert.True(TestSetup.StartGame().IsTutorialCompleted("BonusTouch"));
 	}
 
 	[Fact]
@@ -95,6 +132,12 @@
 
 		Program.Run(2f);
 		Tap("Booster DragonBreath");
+		Assert.False(tutorial.hasActiveTutorial);
+		Assert.Null(Object.FindObjectOfType<CNTutorialLable>());
 		Assert.True(DataManager.Instance.IsTutorialCompleted("SmokeBomb"));
+
+		// Kept in the saved user data for the next start.
+		PlayerPrefs.Save();
+		Assert.True(TestSetup.StartGame().IsTutorialCompleted("SmokeBomb"));
 	}
 }
